When one of the three watch-assist files cannot be read, the check-box tree and parameter reads wipe all of them, so a damaged tree also costs the user their alert parameters and custom blocks. The reads of the block list, a single node and the cached tree have no recovery at all, and an empty file simply comes back as null.

A broken or empty file should cost only its own contents: every public read logs which file failed, puts that file alone back to defaults and returns them. A full reset should also carry on past a file that cannot be deleted.

Three files sit behind this manager: the check-box tree at _setFilePath, the alert parameters at _setSpyParameterPath and the block ids at _setSelfBlock. They are written separately and hold unrelated choices, yet the recovery path treats them as one unit. In GetAllCheckValue and GetAllParameterValue the catch calls RebuildNewConfigurationFile, and that method deletes all three before CreateNewFileIfNotExist seeds them again. So the damage from one bad file spreads to two good ones.

The other reads have the opposite problem. GetBlockValue, GetTargetNode and CheckFile call JsonHelper.ReadJsonFileData with nothing around the call, so if the reader throws, the exception goes straight to the caller. MonitorScopeCtl and OtherScopeCtl call GetTargetNode, and the settings window calls GetBlockValue and CheckFile, so a damaged file can surface in the interface instead of being repaired. Which of these a user meets depends only on which read happens to run first.

There is a quieter case too. A file that is empty, or that holds only a JSON null, probably deserialises to null without an exception. Every call discards the out argument, so nothing notices. GetBlockValue then returns null, and GetAllParameterValue hands null to CheckNecessaryCondition and most likely returns it. The recovery never starts, because it hangs on an exception. I want null to count as a failed read, since none of the three files has a valid null state.

Take a truncated tree file that makes the reader throw, beside a block file holding [12, 7]. Today GetAllCheckValue logs the message, deletes all three files and returns a dictionary with no entries, because the exception comes before any node is collected. The next GetBlockValue returns an empty list, so 12 and 7 are gone. With the new code the tree alone is replaced, the dictionary holds the nodes of the fresh default tree, and GetBlockValue still returns [12, 7].

Now take a parameter file whose content reads as null. Today the catch in GetAllParameterValue is probably never reached and the window receives null. If the reader does throw, the caller gets a plain new model, which the present comment says lacks seeded values such as HandVolumn 10, and only the following call sees them. With the new code the first call already returns the seeded file, HandVolumn 10 included, in both situations.

The shape I settle on is one private read, ReadOrResetFile, which takes the path. It seeds missing files, tries to read, and if that gives nothing deletes just that path, seeds again and reads once more. CreateNewFileIfNotExist writes only files that are absent, so calling it after a single deletion leaves the other two as they are. That property already exists and is all the isolation I need.

I considered having the helper take a factory for the default object and return that directly. The parameter defaults, however, are built inside CreateNewFileIfNotExist, so I would have to pull them out or write them twice. Reading the seeded file back costs one extra disk read on a rare path and keeps a single source for the defaults. The caller also gets exactly what later calls will get.

I also considered simply wrapping the three bare reads in the same catch that calls RebuildNewConfigurationFile. That would stop the exceptions but widen the data loss: a damaged block list would then wipe the tree and the parameters. It goes the wrong way, so the full rebuild stays reserved for callers that ask for it, as the settings window does.

RebuildNewConfigurationFile has its own version of the same coupling. Its three deletes share one try, so if the tree file is locked, the parameter and block files are never reached and a requested reset leaves all three in place. Since the new read needs a guarded single-file delete anyway, the rebuild can use it three times. A locked tree then stays as it is while the parameters and blocks do go back to defaults. The method keeps its name, its signature and its meaning for the window.

The second read can fail as well, for instance when another process holds the file and the delete does not succeed. I do not loop: the helper returns null after that one retry and each caller chooses its fallback. GetBlockValue gives an empty list and GetAllParameterValue a new model, which matches what its catch returns today except that it now passes through CheckNecessaryCondition too. For the tree I keep null, because GetTargetNode already checks for a null root, and a nameless placeholder in _rootModel would be worse than none. If the lock clears between the two attempts and the delete has failed, the retry simply returns the stored settings, which is a welcome outcome.

Some things change for callers and should be deliberate. GetAllCheckValue returns the default entries on failure where it used to return whatever it had collected. GetBlockValue no longer passes on a null list, and it, GetTargetNode and CheckFile no longer let a read exception escape. For a healthy file each method returns the same data as now. CheckFile still replaces _rootModel with what is on disk, so unsaved tree changes are dropped exactly as its comment says.

The log text shifts a little. Today both catches write the same prefix, FuturesWatchAssistGetAllCheckValueError, so a parameter failure is indistinguishable from a tree failure. The read helper logs its own message with the file name, and the delete helper keeps the existing rebuild prefix and adds the name. I use Path.GetFileName instead of the whole path, since the name alone identifies the file and the folder contains the account.

On the generic signature, I constrain T to class so that null is a meaningful result, and add new() in case ReadJsonFileData asks for it. I still have to check that method's own constraints, but the list, the tree node and the parameter model can all be created without arguments, so the tighter bound costs nothing here. The comments about the shared try and about resetting everything on a read error become false, as does the sentence in the file header, so they have to be reworded too.

Tests should damage one file at a time and compare the other two byte for byte afterwards. For each file I would try malformed JSON and an empty file, then assert that the first call returns the seeded values: an empty block list, HandVolumn 10 in the big-buy model, and a dictionary that contains the root. A further case holds the tree file open without delete sharing, calls RebuildNewConfigurationFile, and expects the parameters and blocks to be back at their defaults. A last one checks that healthy files come through every read with their contents untouched.

@@ -6,7 +6,8 @@
  * merges the stored tree into the current default tree, so new default nodes appear while stored
  * check states survive. Most reads go straight to disk on each call. Tree edits from
  * SaveCheckValue go to the in-memory _rootModel, which CheckFile loads and SaveFile writes back.
- * Read failures are logged and rebuild all three files from defaults.
+ * When a public read finds a file unreadable or empty, the failure is logged and only that file
+ * is rebuilt from defaults; the other two keep their contents.
  */
 using FutureWatchAssistKey = Weldalio.CompositeControl.WatchAssist.WatchAssistKey;
 using NewProtocol = Weldalio.Sdk.NewProtocol;
@@ -150,10 +151,9 @@
         /// </summary>
         public List<int> GetBlockValue()
         {
-            CreateNewFileIfNotExist();
-            // The read's error output is discarded. CreateNewFileIfNotExist seeds a missing file
-            // with an empty list, so a first call yields an empty list.
-            return JsonHelper.ReadJsonFileData<List<int>>(_setSelfBlock, out var _);
+            // A missing or unreadable file is seeded with an empty list, so callers always get a
+            // list, even when the file can be neither read nor replaced.
+            return ReadOrResetFile<List<int>>(_setSelfBlock) ?? new List<int>();
         }
 
         public void RemoveBlockValue(int id)
@@ -174,34 +174,73 @@
         /// </summary>
         public void RebuildNewConfigurationFile()
         {
-            // All three deletes share one try, so a failure on one file logs and skips the deletes
-            // after it. CreateNewFileIfNotExist then writes defaults only for files that are
-            // actually gone.
+            // Each delete handles its own failure, so a file that cannot be deleted keeps its
+            // contents without stopping the reset of the others.
+            DeleteSettingFile(_setFilePath);
+            DeleteSettingFile(_setSpyParameterPath);
+            DeleteSettingFile(_setSelfBlock);
+
+            // Recreates every deleted file, so the tree, the parameters and the block list return
+            // to their defaults.
+            CreateNewFileIfNotExist();
+        }
+
+        /// <summary>
+        /// 读取单个配置文件, 读取失败或内容为空时仅将该文件恢复为默认值
+        /// </summary>
+        private T ReadOrResetFile<T>(string filePath) where T : class, new()
+        {
+            CreateNewFileIfNotExist();
+            var model = ReadSettingFile<T>(filePath);
+            if (model == null)
+            {
+                // Only missing files are seeded, so dropping this one leaves the other two alone.
+                DeleteSettingFile(filePath);
+                CreateNewFileIfNotExist();
+                // Still null when the file could be neither replaced nor read; each caller picks
+                // its own fallback.
+                model = ReadSettingFile<T>(filePath);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取配置文件, 失败时记录日志并返回null
+        /// </summary>
+        private T ReadSettingFile<T>(string filePath) where T : class, new()
+        {
             try
             {
-                if (File.Exists(_setFilePath))
-                {
-                    File.Delete(_setFilePath);
-                }
-
-                if (File.Exists(_setSpyParameterPath))
-                {
-                    File.Delete(_setSpyParameterPath);
-                }
-
-                if (File.Exists(_setSelfBlock))
-                {
-                    File.Delete(_setSelfBlock);
-                }
+                var model = JsonHelper.ReadJsonFileData<T>(filePath, out var _);
+                if (model == null)
+                {
+                    LogHelper.Quote.LogError("FuturesWatchAssistReadSettingFileError:" + Path.GetFileName(filePath) + " has no content");
+                }
+                return model;
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError("FuturesWatchAssistRebuildNewConfigurationFileError:" + ex.Message);
-            }
-
-            // Recreates every deleted file, so after a rebuild the tree, the parameters and the
-            // block list all return to their defaults.
-            CreateNewFileIfNotExist();
+                LogHelper.Quote.LogError("FuturesWatchAssistReadSettingFileError:" + Path.GetFileName(filePath) + " " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除单个配置文件, 失败时只记录日志
+        /// </summary>
+        private void DeleteSettingFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError("FuturesWatchAssistRebuildNewConfigurationFileError:" + Path.GetFileName(filePath) + " " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -209,25 +248,12 @@
         /// </summary>
         public Dictionary<string, CheckBoxItemModel> GetAllCheckValue()
         {
-            CreateNewFileIfNotExist();
-            // Declared outside the try so the catch can return it. After a failure it holds only
-            // the nodes added before the exception, possibly none.
             var dicCheckConfig = new Dictionary<string, CheckBoxItemModel> { };
-            try
-            {
-                var rootNode = JsonHelper.ReadJsonFileData<CheckBoxItemModel>(_setFilePath, out var _);
-                // Flattens the whole tree, root included, into a lookup keyed by node name.
-                GetChildrenNode(rootNode, ref dicCheckConfig);
-                return dicCheckConfig;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Quote.LogError("FuturesWatchAssistGetAllCheckValueError:" + e.Message);
-                // Any read or traversal error discards all three files, not just the tree, so
-                // parameters and block ids are reset as well.
-                RebuildNewConfigurationFile();
-                return dicCheckConfig;
-            }
+            // An unreadable tree comes back as the default tree; parameters and block ids stay.
+            var rootNode = ReadOrResetFile<CheckBoxItemModel>(_setFilePath);
+            // Flattens the whole tree, root included, into a lookup keyed by node name.
+            GetChildrenNode(rootNode, ref dicCheckConfig);
+            return dicCheckConfig;
         }
 
         /// <summary>
@@ -258,24 +284,14 @@
         /// </summary>
         public FuturesWatchAssistAllParameterModel GetAllParameterValue()
         {
-            CreateNewFileIfNotExist();
-            try
-            {
-                var model = JsonHelper.ReadJsonFileData<FuturesWatchAssistAllParameterModel>(_setSpyParameterPath, out var _);
-                // Normalises the radio pairs before returning, but the corrected values are not
-                // written back. The file keeps its stored state until SaveAllParameterValue runs.
-                CheckNecessaryCondition(model);
-                return model;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Quote.LogError("FuturesWatchAssistGetAllCheckValueError:" + e.Message);
-                // The returned object is a plain new model, not the seeded defaults that
-                // CreateNewFileIfNotExist writes, so values such as HandVolumn 10 are not in it.
-                // The next call reads the rebuilt file instead.
-                RebuildNewConfigurationFile();
-                return new FuturesWatchAssistAllParameterModel();
-            }
+            // After a reset this already holds the seeded defaults, such as HandVolumn 10. The
+            // plain new model is used only when the file can be neither read nor replaced.
+            var model = ReadOrResetFile<FuturesWatchAssistAllParameterModel>(_setSpyParameterPath)
+                        ?? new FuturesWatchAssistAllParameterModel();
+            // Normalises the radio pairs before returning, but the corrected values are not
+            // written back. The file keeps its stored state until SaveAllParameterValue runs.
+            CheckNecessaryCondition(model);
+            return model;
         }
 
         public void SaveAllParameterValue(FuturesWatchAssistAllParameterModel model)
@@ -337,10 +353,9 @@
         /// </summary>
         public CheckBoxItemModel GetTargetNode(string nodeName)
         {
-            CreateNewFileIfNotExist();
             // Reads the file, not _rootModel, so edits made through SaveCheckValue and not yet
             // saved are not visible here.
-            var rootNode = JsonHelper.ReadJsonFileData<CheckBoxItemModel>(_setFilePath, out var _);
+            var rootNode = ReadOrResetFile<CheckBoxItemModel>(_setFilePath);
             if (rootNode != null && string.IsNullOrEmpty(rootNode.Name) == false)
             {
                 if (rootNode.Name.Equals(nodeName))
@@ -369,10 +384,9 @@
         /// </summary>
         public void CheckFile()
         {
-            CreateNewFileIfNotExist();
             // Replaces the cached tree with the file contents, dropping any unsaved SaveCheckValue
-            // edits.
-            _rootModel = JsonHelper.ReadJsonFileData<CheckBoxItemModel>(_setFilePath, out var _);
+            // edits. An unreadable file is reset first, so the cache then holds the default tree.
+            _rootModel = ReadOrResetFile<CheckBoxItemModel>(_setFilePath);
         }
 
         /// <summary>
